When the straight corridor is blocked, the search in find can miss or misjudge routes. Cells of equal total cost push each other out of the queue, so a reachable goal can come back as null. A cell also keeps the first cost found for it, and wall, lava and move-cost penalties are forgotten once the tile is behind the search. We want the cheapest walkable route whenever one exists, with every penalised tile counted along the whole route. Signatures, the penalty amounts and the null cases for bad goals should stay; chosen routes may differ.

The open list is an OrderedSet of Grid, and CompareTo looks only at g + h. A set keeps one element among those that compare equal, so two different cells with the same total count as the same element. When the second is added, the first is replaced. That is harmless for a plain value set, but here the elements are places on a map, and losing one means losing everything that can be reached only through it.

The loss is permanent because of how closing works. The present comment says that a cell is closed as soon as it is queued, and closeSet[x, y] is set right after openList.Add(grid1). A cell that is pushed out of the set by a tie is therefore already closed and is never queued again. If it is the only way round a wall, openList.Count reaches 0 and find returns null although a route exists.

Ties are not rare, because the layout is symmetric. Take a start cell at (10,10) and a goal at (20,10), with no penalties on the tiles beside the start. Stepping to (10,9) or to (10,11) costs 10, and each is about 10.05 tiles from the goal, so h rounds to 100 for both. Both total 110, they compare equal, and only one stays queued. Whichever side is lost, the search can no longer enter it directly from the start.

With the new ordering the same two cells each get g = 10 and h = 104, one diagonal and nine straight steps. Their totals are 114 and their h values match, so comparison goes on to x, which is 10 for both, and then to y, where 9 and 11 differ. Both stay in the set. Since any two distinct cells differ in x or y, CompareTo can return 0 only for the same cell, which is exactly the identity the set needs.

Fixing the tie alone still leaves the first-cost problem. A cell queued at g = 34 stays at 34 even if a neighbour expanded later could reach it for 30, because it is closed by then. So I want closing to happen when a cell leaves the queue, not when it enters. Between those two moments the cell has to be findable by position, and for that I keep one Grid per tile in a 76 by 76 array named reached.

When a cheaper way into a waiting cell turns up, I take it out of the set, change parent, fromIndex and g, and put it back. The order matters: the set finds elements by comparison, so changing g while the cell is still inside would leave it filed under the wrong total. Removing it first works precisely because the comparison now identifies one cell. When the new cost is equal or higher, the loop simply moves on to the next neighbour.

The penalties have a separate flaw. At present the move cost, the 12 for a nearby wall and the 100 for lava are all added to h, while g grows only by 10 or 14. They delay the moment at which a tile is expanded, but the next tile inherits a g that knows nothing about them. The route is then compared with others as if the lava had been free to cross, which is not what a steering penalty should mean.

Here is that with numbers. The current cell has g = 20, and the next one is a lava tile five tiles from the goal, away from walls, with move cost 0. Today it gets g = 30 and h = 150, a total of 180. The clear tile behind it, four tiles from the goal, gets g = 40 and h = 40, a total of 80, so the lava has vanished from the sum. With the penalty in g, the lava tile gets g = 130 and h = 50, and the tile behind it g = 140 and h = 40, so both total 180.

Moving the penalties into g has an effect on routes that I accept and state in the task. A lava tile now costs as much as ten straight steps, so a detour that is shorter than that wins, and a longer one does not. Neither lava nor walls become forbidden, so a goal that can be reached only across lava still gets a route. The amounts 12 and 100 stay, and so does the map's own move cost, still read from the local moveCostArr that find takes from the map module.

For the estimate I prefer a whole-number count of steps over ten times the straight distance. A purely diagonal run of ten tiles costs 140, while the present formula gives 141 after rounding, slightly more than the true price. An estimate that is too high can make the search settle on a route too early. Counting diagonals at 14 and the rest at 10 gives exactly 140, and never more than the cost on open ground. It also measures to the goal tile tx, ty, the same tile that the end test uses.

With that estimate, and penalties that are not negative, a cell has its final cost when it is taken from the queue, so nothing closed needs reopening. The move costs are probably never negative, but that still has to be checked in the map module. Even if one were, a closed cell is not queued again, so the loop still ends; only the guarantee of the cheapest route would weaken. Very large move costs would add up along a route, though they are probably small next to the range of an int.

A smaller remedy would be a bag that allows duplicates in place of the set. It would stop the lost cells, but removing one particular waiting cell would then be ambiguous among equal totals, and improving a cell depends on that. I could also queue a second entry and skip stale ones on removal, but one Grid per tile keeps parent and fromIndex together in one place, and the rebuilding of waypoints probably depends on those two agreeing.

The signature of find stays as it is, and MyGame still holds the module in its pathFinding field, so code that goes through it compiles unchanged. The null result for an exhausted queue also remains, but it now means that no walkable way exists. The search may expand more cells than before, because penalties now make some regions expensive; each of the 5776 tiles is still expanded at most once. The comment on find should say what cheapest means.

Tests should pin down three things. A wall with a gap on one side only must give a route wherever the gap lies, including mirrored layouts where totals tie. A waiting cell that is later reached more cheaply must end up with the cheaper parent, which shows in the waypoints. And a single lava tile must be avoided when the detour adds less than 100, yet crossed when it is the only opening. A goal that is fully enclosed, with the start outside, must still return null.

@@ -85,17 +85,26 @@
         public int y;
         /// <summary>
         /// Cost so far: 10 per straight step and 14 per diagonal, roughly 10 times the square root
-        /// of 2.
+        /// of 2, plus the tilePenalty of every tile entered on the way.
         /// </summary>
         public int g;
+        /// <summary>
+        /// Estimated cost still to come, without any penalties. See estimateCost.
+        /// </summary>
         public int h;
         public Vector2 v { get { return new Vector2(x, y); }}
         /// <summary>
         /// Orders by f = g + h, so the first element of the ordered set is the cheapest open cell.
+        /// Ties go to the cell nearer the goal, then to x and y. Two different cells must never
+        /// compare equal, because the set would keep only one of them.
         /// </summary>
         public int CompareTo(Grid other)
         {
-            return (g + h).CompareTo(other.g + other.h);
+            int result = (g + h).CompareTo(other.g + other.h);
+            if (result == 0) result = h.CompareTo(other.h);
+            if (result == 0) result = x.CompareTo(other.x);
+            if (result == 0) result = y.CompareTo(other.y);
+            return result;
         }
     }
 
@@ -279,7 +288,8 @@
     /// <summary>
     /// Returns null when either end, rounded to the nearest tile, lies off the grid, when the goal
     /// tile is blocked, or when the search runs out of cells. Otherwise it returns waypoints from
-    /// just past the start up to and including to.
+    /// just past the start up to and including to. A searched route is the cheapest one, counting
+    /// its steps and the tilePenalty of each tile it enters.
     /// </summary>
     public Vector2[] find(Vector2 from, Vector2 to, bool checkLava = false)
     {
@@ -299,15 +309,18 @@
 
         int[,] moveCostArr = mapModule.moveCostArr;
         var openList = new OrderedSet<Grid>();
-        // A cell is closed as soon as it is queued rather than when it is expanded, so each cell
-        // enters the open list once and keeps the first cost found for it.
+        // Holds the single entry of every cell reached so far, so that a cheaper way into a cell
+        // that is still waiting can replace the first one found.
+        Grid[,] reached = new Grid[76, 76];
+        // A cell is closed when it is expanded, not when it is queued.
         bool[,] closeSet = new bool[76, 76];
         Grid grid = new Grid();
         grid.x = Mathf.RoundToInt(from.x);
         grid.y = Mathf.RoundToInt(from.y);
-        closeSet[grid.x, grid.y] = true;
+        reached[grid.x, grid.y] = grid;
         int tx = Mathf.RoundToInt(to.x);
         int ty = Mathf.RoundToInt(to.y);
+        grid.h = estimateCost(grid.x, grid.y, tx, ty);
         openList.Add(grid);
         while (true)
         {
@@ -317,6 +330,8 @@
             }
 
             Grid currGrid = openList.RemoveFirst();
+            // No open cell is cheaper, so the cost and parent of this one are now final.
+            closeSet[currGrid.x, currGrid.y] = true;
             if (currGrid.x == tx && currGrid.y == ty)
             {
                 List<Vector2> vs = new List<Vector2>();
@@ -368,27 +383,65 @@
                             continue;
                         }
                     }
-                    Grid grid1 = new Grid();
+                    int g = currGrid.g + (isOblique ? 14 : 10) + tilePenalty(x, y, moveCostArr);
+                    Grid grid1 = reached[x, y];
+                    if (grid1 == null)
+                    {
+                        grid1 = new Grid();
+                        grid1.x = x;
+                        grid1.y = y;
+                        grid1.h = estimateCost(x, y, tx, ty);
+                        reached[x, y] = grid1;
+                    }
+                    else if (g < grid1.g)
+                    {
+                        // The set is sorted by cost, so the cell has to leave it before its cost
+                        // changes. It is added again below.
+                        openList.Remove(grid1);
+                    }
+                    else
+                    {
+                        continue;
+                    }
                     grid1.parent = currGrid;
                     grid1.fromIndex = j;
-                    grid1.x = x;
-                    grid1.y = y;
-                    grid1.g = currGrid.g + (isOblique ? 14 : 10);
-                    float h = distance(new Vector2(x, y), to);
-                    ushort mapIndex = mapIndexArr[x, y];
-                    var isLava = Map.isLava(mapIndex);
-                    // h is the distance to to times 10, matching the 10 and 14 step costs, plus
-                    // the tile's move cost, 12 near a wall and 100 on lava. These penalties steer
-                    // the search away from such tiles without forbidding them. Example: 3.2 tiles
-                    // away, on lava next to a wall, with move cost 0, gives 32 + 0 + 12 + 100 =
-                    // 144.
-                    grid1.h = Mathf.RoundToInt(h * 10) + moveCostArr[x, y] + (isNearWall[x,y] ? 12: 0) + (isLava ? 100 : 0);
-
+                    grid1.g = g;
                     openList.Add(grid1);
-                    closeSet[x, y] = true;
-                }
-            }
-        }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extra cost of entering a tile: its move cost, plus 12 near a wall and 100 on lava. This
+    /// steers the search away from such tiles without forbidding them. Example: lava next to a
+    /// wall, with move cost 0, gives 0 + 12 + 100 = 112.
+    /// </summary>
+    private int tilePenalty(int x, int y, int[,] costArr)
+    {
+        int penalty = costArr[x, y];
+        if (isNearWall[x, y])
+        {
+            penalty += 12;
+        }
+        if (Map.isLava(mapIndexArr[x, y]))
+        {
+            penalty += 100;
+        }
+        return penalty;
+    }
+
+    /// <summary>
+    /// Cost of the shortest way to the goal tile on open ground, so it never exceeds the real cost.
+    /// Example: 3 tiles across and 1 up is one diagonal and two straight steps, 14 + 20 = 34.
+    /// </summary>
+    private static int estimateCost(int x, int y, int tx, int ty)
+    {
+        int dx = Mathf.Abs(tx - x);
+        int dy = Mathf.Abs(ty - y);
+        int diagonal = Mathf.Min(dx, dy);
+        int straight = Mathf.Max(dx, dy) - diagonal;
+        return diagonal * 14 + straight * 10;
     }
 
     protected override void onDrawGizmos()
